The application info gives only scattered yes/no checks for the Office version. There is an "Office 2010 or later" check but no "exactly Office 2010", and no "Office 2016 or later". Nothing names the running release as a single value, so code that wants to branch on it, or show it, has to redo the major-number mapping itself. Please add the missing checks and one release value that covers 2007, 2010, 2013 and 2016-or-later, with unknown versions reported as such. Also add a readable release name. The existing checks must keep giving today's answers.

Today the class stores the Office version and derives checks from its Major part with literal numbers. IsOffice2007 compares against 12, IsOffice2010OrLater against 14, IsOffice2013 and IsOffice2013OrLater against 15, and IsOffice2016 against 16. The set is uneven. Office 2007 and 2013 have both an exact check and an "or later" check. Office 2010 has only the "or later" form, and Office 2016 has only the exact form. A caller who wants to know whether it runs in exactly Office 2010 has to combine IsOffice2010OrLater with a negated IsOffice2013OrLater. A caller who wants "2016 or anything newer" has nothing, because IsOffice2016 is a strict equality with 16.

The deeper gap is that there is no single answer to "which release is this?". The factory creates the object from a version. A fallback of 0.0 is documented in the version-check comment, where every check comes out false. Any code that wants to switch on the release, or write it somewhere readable, has to rebuild the mapping from major numbers. That spreads the magic numbers 12, 14, 15 and 16 beyond this class.

I will make this class own the mapping in one place. First, the four major numbers become named private constants, and every existing check is rewritten against them. The comparisons stay the same: == for the exact checks and >= for the "or later" checks, each against the same value as before. Second, I add IsOffice2010 and IsOffice2016OrLater so the pattern is complete. Third, I add a Release property of a new OfficeRelease enum with Unknown, Office2007, Office2010, Office2013 and Office2016OrLater, plus a ReleaseName string derived from it.

I considered putting the release on OfficeApplicationType or extending the type enum, but that enum describes the host application, not its version. Mixing the two would make Word-2013 and Word-2016 separate types. I also considered naming separate releases such as 2019 or 2021. However, everything here reads only Major, and every release after 2016 reports major 16. Splitting them would need build-number tables that nothing in this class supports. That is why the top value is explicitly "2016 or later", and the enum's doc comment says so. Unknown is declared first, so a default OfficeRelease value reads as Unknown rather than as a real release.

The mapping for Release works like this. Any major of 16 or above gives Office2016OrLater. Exactly 15 gives Office2013, 14 gives Office2010, and 12 gives Office2007. Everything else gives Unknown. That covers majors below 12, major 13 (which no Office release used), and the 0.0 fallback. Release reads ApplicationVersion.Major just like the other checks, so a null version still throws NullReferenceException. I keep that behaviour consistent rather than quietly adding a guard, and the existing comment already states it.

Some worked values. For version 15.0, the existing lines give IsOffice2013 and IsOffice2013OrLater true and IsOffice2016 false. They still do, and now Release is Office2013, ReleaseName is "Office 2013", IsOffice2010 is false and IsOffice2016OrLater is false. For version 16.0, IsOffice2016 stays true. IsOffice2016OrLater is true, Release is Office2016OrLater and ReleaseName is "Office 2016 or later". For the 0.0 fallback every boolean remains false, Release is Unknown and ReleaseName is "Unknown Office release". For a hypothetical major of 17, IsOffice2016 remains false, as it is today, while IsOffice2016OrLater is true and Release is Office2016OrLater. That is the intended difference between the exact and open-ended forms.

Nothing in the constructor or the As* casts changes. The factory calls pass type, version and instance exactly as before and get the same object back, so they are unaffected. The new members live on the concrete class. Whether IOfficeApplicationInfo should also expose Release, ReleaseName and the two new booleans still has to be checked. Callers that hold only the interface probably cannot reach them until it does, and that interface lives elsewhere, so I leave it alone here. The header comment and the version-check comment need a sentence each so they describe the new release mapping and the Unknown result for the fallback.

Tests should pin down a few things. Every existing check must give the same answer as before for majors 11, 12, 13, 14, 15, 16 and 17 and for 0.0. Release must map 12, 14, 15 and 16 to their named values, 17 to Office2016OrLater, and 0, 11 and 13 to Unknown. ReleaseName must return a distinct text for each enum value. IsOffice2010 must be true only at 14, and IsOffice2016OrLater must be true from 16 upward. A null version should still throw from Release, as it does from the existing checks, so that the behaviour stays uniform.

@@ -2,7 +2,8 @@
  * Records which Office application the add-in is running in, its version and the raw NetOffice
  * application object, and derives convenience checks from them. The As* properties cast the stored
  * instance, so they only succeed for the matching application type; OfficeApplicationInfoFactory
- * creates instances after checking the application name.
+ * creates instances after checking the application name. Release maps the major version onto a
+ * named Office release, with anything unrecognised reported as OfficeRelease.Unknown.
  */
 using System;
 using NetOffice;
@@ -14,10 +15,32 @@
 namespace DesktopApp.OfficeAddin
 {
     /// <summary>
+    /// The Office releases the add-in distinguishes, derived from the major version number.
+    /// Office 2016 and every later release share major version 16, so they are not told apart.
+    /// </summary>
+    internal enum OfficeRelease
+    {
+        Unknown,
+        Office2007,
+        Office2010,
+        Office2013,
+        Office2016OrLater
+    }
+
+    /// <summary>
     /// The details of our current running office application
     /// </summary>
     internal class OfficeApplicationInfo : IOfficeApplicationInfo
     {
+        #region private constants
+
+        private const int Office2007Major = 12;
+        private const int Office2010Major = 14;
+        private const int Office2013Major = 15;
+        private const int Office2016Major = 16;
+
+        #endregion
+
         #region public readonly fields
 
         public object ApplicationInstance { get;  }
@@ -65,19 +88,71 @@
         /// <summary>
         /// Every version check reads only Major and would throw NullReferenceException on a null
         /// version. Example: 15.0 makes IsOffice2013 and IsOffice2013OrLater true and IsOffice2016
-        /// false; the factory's 0.0 fallback makes every check false.
+        /// false; the factory's 0.0 fallback makes every check false and Release Unknown.
         /// </summary>
-        public bool IsOffice2007 => ApplicationVersion.Major == 12;
+        public bool IsOffice2007 => ApplicationVersion.Major == Office2007Major;
 
-        public bool IsOffice2007OrLater => ApplicationVersion.Major >= 12;
+        public bool IsOffice2007OrLater => ApplicationVersion.Major >= Office2007Major;
 
-        public bool IsOffice2010OrLater => ApplicationVersion.Major >= 14;
+        public bool IsOffice2010 => ApplicationVersion.Major == Office2010Major;
 
-        public bool IsOffice2013 => ApplicationVersion.Major == 15;
+        public bool IsOffice2010OrLater => ApplicationVersion.Major >= Office2010Major;
 
-        public bool IsOffice2013OrLater => ApplicationVersion.Major >= 15;
+        public bool IsOffice2013 => ApplicationVersion.Major == Office2013Major;
 
-        public bool IsOffice2016 => ApplicationVersion.Major == 16;
+        public bool IsOffice2013OrLater => ApplicationVersion.Major >= Office2013Major;
+
+        public bool IsOffice2016 => ApplicationVersion.Major == Office2016Major;
+
+        public bool IsOffice2016OrLater => ApplicationVersion.Major >= Office2016Major;
+
+        /// <summary>
+        /// The named release of the running application. Majors of 16 and above are
+        /// Office2016OrLater; majors below 12, 13 and the 0.0 fallback are Unknown.
+        /// </summary>
+        public OfficeRelease Release
+        {
+            get
+            {
+                int major = ApplicationVersion.Major;
+                if (major >= Office2016Major)
+                    return OfficeRelease.Office2016OrLater;
+                switch (major)
+                {
+                    case Office2013Major:
+                        return OfficeRelease.Office2013;
+                    case Office2010Major:
+                        return OfficeRelease.Office2010;
+                    case Office2007Major:
+                        return OfficeRelease.Office2007;
+                    default:
+                        return OfficeRelease.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A readable name for Release, for diagnostics and display.
+        /// </summary>
+        public string ReleaseName
+        {
+            get
+            {
+                switch (Release)
+                {
+                    case OfficeRelease.Office2007:
+                        return "Office 2007";
+                    case OfficeRelease.Office2010:
+                        return "Office 2010";
+                    case OfficeRelease.Office2013:
+                        return "Office 2013";
+                    case OfficeRelease.Office2016OrLater:
+                        return "Office 2016 or later";
+                    default:
+                        return "Unknown Office release";
+                }
+            }
+        }
 
         #endregion
     }
